A domain can only say yes or no about whether its goal holds in a state. Callers that want to explain an unfinished goal or a blocked action must redo the comparisons themselves. Let them ask which goal conditions, and which of an action's preconditions, fail in a given state.

IsGoalSatisfied hands the goal's conditions and the state's values to Satisfied and passes back a single bool. The condition that failed is lost there. Somebody explaining why an agent still has work to do, or why an action cannot start, has to read facts one at a time and repeat the comparison. Supply authority code already reads state.Get(condition.FactId) itself, so such a second copy of the rules probably exists, and it can drift from the domain's own.

I want two public questions, UnmetGoalConditions and UnmetPreconditions, each returning the failing FactCondition objects in their declared order. They share one private helper, Unmet, which asks Satisfied about each condition on its own. Pulling the comparison out of Satisfied into a separate method would also work, but it disturbs code the planner runs for every node it searches. The price of my way is a one-element array per condition, which is fine for a diagnostic query and never touches the search. UnmetPreconditions takes an action id rather than an ActionDefinition, so the action always comes from this domain, and plans already carry ids.

Take a goal that wants fed equal to 1 and wood at least 3, with a state of fed 1 and wood 2. Today IsGoalSatisfied gives false and nothing more. UnmetGoalConditions gives a list holding just the wood condition. With wood at 3 the bool is true and the list is empty. An action with no preconditions gives an empty list as well.

Both methods go through Values, so a null state or one from another domain throws the same ArgumentException as IsGoalSatisfied does. UnmetPreconditions resolves the action first, so an unknown id should surface from GetAction before the state is examined. Tests should pin the order of several failing conditions, the empty list whenever IsGoalSatisfied is true, a partly met precondition list, and the rejection of a foreign state by both methods.

@@ -70,6 +70,18 @@
 
         public bool IsGoalSatisfied(PlanningState state) => Satisfied(Goal.Conditions, Values(state));
 
+        /// <summary>
+        /// The goal conditions that do not hold in the state, in the goal's order. Empty exactly when
+        /// IsGoalSatisfied is true.
+        /// </summary>
+        public IReadOnlyList<FactCondition> UnmetGoalConditions(PlanningState state) => Unmet(Goal.Conditions, Values(state));
+
+        /// <summary>
+        /// The preconditions of the action that do not hold in the state, in the action's order.
+        /// </summary>
+        public IReadOnlyList<FactCondition> UnmetPreconditions(string actionId, PlanningState state) =>
+            Unmet(GetAction(actionId).Preconditions, Values(state));
+
         internal int IndexOf(string factId) =>
             factIndex.TryGetValue(factId, out var index) ? index : throw new ArgumentException("Unknown fact: " + factId);
 
@@ -97,6 +109,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks Satisfied about each condition alone, so both always agree on what a comparison
+        /// means.
+        /// </summary>
+        IReadOnlyList<FactCondition> Unmet(IReadOnlyList<FactCondition> conditions, int[] values) =>
+            conditions.Where(c => !Satisfied(new[] { c }, values)).ToList();
+
         internal int[] Values(PlanningState state) =>
             state?.Domain == this ? state.Values : throw new ArgumentException("The state belongs to another domain.", nameof(state));
     }
